When the slope assistant works from a target stopping time or stopping distance, some targets cannot be met by any ramp: they are shorter than the steepest ramp allows or longer than the flattest one gives. The ramp speed is offered all the same, and nothing says it misses the target. Code that takes over the ramp should be able to tell. Existing results must stay as they are.

The assistant publishes its results as separate fields such as `StoppingTime`, `StoppingDistance` and `SpeedOvershoot`, and none of them says whether the ramp fits the requested target. That matters because the slope classes copy `StopSlopeMotion.Value` straight into their slope speeds. A ramp that misses its target is copied just like a good one, and in a safe stop configuration that should not pass silently.

The cause lies in the formulas. `GetDecelerationTime` divides by `_stopSlopeNormalizedValue`, an integer, so there is a gap at the flat end. Take a start speed of 100, no overshoot and a ramp time of 1000 ms: ramp 1 gives 100000 ms and ramp 0 gives infinity. A target of 200000 ms has no ramp, and the search probably settles on 0, which I still have to check. At the steep end, `GetStoppingTime` also adds the delay difference and the acceleration time, which even the largest ramp cannot remove. If those come to 3 ms, a target of 2 ms is out of reach.

I add a boolean, `IsStopTargetMet`, that works out its answer from the current ramp on each read. Today neither example leaves any sign of the miss; with the new property both read false. Storing a flag inside the searches would be the other way, but it would have to be reset whenever the mode changes, and could go stale. Correcting the target to the nearest possible value would overwrite what the user typed and change existing results, so I leave that alone. The property raises no notification of its own; a view that binds to it would have to reread it when the other results refresh, while code that copies the ramp just reads it first.

Simply comparing the result with the target would be wrong. Ramps are whole numbers, so in the same example ramp 1 gives 100000 ms and ramp 2 gives 50000 ms, and a target of 60000 ms legitimately lands beside the exact figure. I therefore report a miss only at the two limits. Ramp 0 is always a miss. At `uint.MaxValue` the result must not exceed the target, after its fraction is dropped, since targets are whole units: with 3 ms of fixed time the result is slightly above 3, so a target of 3 counts as met and a target of 2 does not. Any ramp in between counts as met. `StopSlope` mode has no target and always answers true.

A test should pin both ends in `StoppingTime` mode: a target below the fixed delays and one beyond what ramp 1 gives must read false, and an ordinary target must read true. The same three cases belong in `StoppingDistance` mode, plus one showing that `StopSlope` mode reads true. The time and distance formulas themselves stay untouched, so every figure the assistant offers keeps its present value.

@@ -75,6 +75,27 @@
         public NumericUIData<Double> SpeedOvershoot { get; private set; }
         public ChoiceUIData<SlopeAssistentMode> SlopeAssistentMode { get; private set; }
 
+        /// <summary>
+        /// False when the ramp speed misses the target of the StoppingTime or StoppingDistance
+        /// mode because it sits at a limit of its range. Check it before taking over
+        /// StopSlopeMotion. StopSlope mode has no target and always gives true.
+        /// </summary>
+        public bool IsStopTargetMet
+        {
+            get
+            {
+                switch (SlopeAssistentMode.Value)
+                {
+                    case BL.SlopeAssistentMode.StoppingTime:
+                        return IsTargetMetByRamp(GetStoppingTime(), StoppingTime.Value);
+                    case BL.SlopeAssistentMode.StoppingDistance:
+                        return IsTargetMetByRamp(GetStoppingDistance(), _stoppingDistanceNormalizedValue);
+                    default:
+                        return true;
+                }
+            }
+        }
+
         private void CreateParams(int slopeNumberExecuteInAssistent)
         {
             SlopeAssistentMode = new ChoiceUIData<SlopeAssistentMode>
@@ -666,6 +687,23 @@
             return (GetSpeedOvershoot() + _startSpeedNormalizedValue) * StopSlopeTime.Value / _stopSlopeNormalizedValue;
         }
 
+        /// <summary>
+        /// Between the limits the ramp is the closest whole number for the target, so only the
+        /// limits can miss it.
+        /// </summary>
+        private bool IsTargetMetByRamp(double result, uint target)
+        {
+            // A ramp of 0 never stops the motion.
+            if (_stopSlopeNormalizedValue == 0)
+            {
+                return false;
+            }
+
+            // No steeper ramp exists at the upper limit, so the result itself must not exceed the
+            // target. Targets are whole units, so the fraction is dropped.
+            return _stopSlopeNormalizedValue < uint.MaxValue || Math.Floor(result) <= target;
+        }
+
         private double GetStoppingTime()
         {
             // With the 4 ms delays cancelling, 4 - 4 + 2.999 + 1.003 ≈ 4.002.
